The notification row selector describes each kind of row in several unconnected places: the layout lookup, the view holder lookup and the click check each keep their own list of the known kinds. Introducing another kind means updating all of them, and a missed one surfaces only at run time, as an exception or as a row that silently ignores taps. Please make each kind's layout and view holder be declared together, once, with every lookup relying on that declaration. Existing behaviour must not change: same layouts, holders and clickability, and the same exceptions for unknown ids.

The selector works with two integer ids, 1 for the queue row and 2 for the aggregated trading row. GetItemLayoutId switches over them to pick a layout resource, GetViewHolderCreator switches over them again to pick a holder factory, and IsClickable compares its argument with both in a third place. Nothing ties these lists together except that they mention the same two constants, so what a row kind actually consists of has to be pieced together from three methods.

The cost shows when a third kind appears. Suppose someone adds a constant with the value 3 and a case for it in GetItemLayoutId only. The code compiles, the layout lookup succeeds, and then GetViewHolderCreator falls to its default branch and throws. If both switches are updated but IsClickable is forgotten, nothing throws at all: the comparison gives false for 3 and the row is reported as not clickable. That second mistake is the nastier one, because the row probably draws correctly and only fails when someone taps it.

I want the layout and the factory for a kind to sit side by side in one entry, keyed by the existing id. A small private class, ItemKind, holds the two values, and a static dictionary, ItemKinds, maps each constant to its instance. The constructor takes both values, so an entry cannot be written with only a layout or only a factory by oversight. That is the guarantee the pair of switches lacks.

I considered two separate dictionaries, one for layouts and one for factories, but they would merely reproduce the present split in another form. Using the layout resource id itself as the view type would remove one mapping, yet it would change the ids that GetItemViewType hands out, and the holder lookup would still need a list of its own. Keeping 1 and 2 as keys leaves that contract untouched. A class hierarchy with one subclass per kind would be far too much machinery for two values.

The two throwing lookups go through one helper, GetItemKind, which tries the dictionary and throws a plain ArgumentOutOfRangeException when the id is missing. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException instead, and that would be a visible difference for no benefit. I keep the parameterless constructor too, so the exception carries the same text as now. The remark that this branch is only reached with an id GetItemViewType never returns moves along with the throw, where it now covers both lookups.

IsClickable must not use that helper, since its contract is to give false for an unknown id rather than throw. It asks ItemKinds.ContainsKey instead, which means that every declared kind is clickable. That matches its summary and both existing kinds. I thought about a clickable flag on ItemKind, but it would be true in every entry today; if a kind that ignores taps ever arrives, that is the moment to add one. The comment on the table states the rule, so nobody declares a passive row there without noticing.

One detail follows from the table being static. NotificationsQueueViewHolderFactory is an instance method at present, and a static field initializer cannot refer to it. Its body only constructs a NotificationsRecyclerViewHolder from its two arguments and touches no instance state, so it becomes static like the trading factory beside it. The dictionary is filled once and never written afterwards, so several selector instances can share it safely. The notification panel creates its selector with the parameterless constructor, and that continues to work because no constructor is introduced.

Some concrete values: for id 2, GetItemLayoutId gives notifications_recyclerview_item_aggregated_trading_notification, GetViewHolderCreator gives a delegate to AggregatedTradingNotificationViewHolderFactory, and IsClickable gives true. All of this holds under the switches and under the table alike. For id 3, both lookups throw ArgumentOutOfRangeException and IsClickable gives false, again in both versions. What differs is the effect of declaring a kind 3: a single entry in ItemKinds then satisfies all three methods, whereas now three separate places need attention. The only other difference is that repeated calls to GetViewHolderCreator return the same delegate instance, which should not matter to a caller that simply invokes it.

A test should pin the layout resource for ids 1 and 2, check that each returned creator builds the matching holder type, and confirm that both ids are clickable. It should also pass an undeclared id such as 0 or 3 and expect ArgumentOutOfRangeException from the two lookups but false from IsClickable, since that asymmetry is the easiest thing to lose when everything reads from one table. Building real holders needs an Android view and a binding context, so that part probably belongs in a device test; the id checks are much lighter.

@@ -6,6 +6,7 @@
  * clickable.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.ViewModels.Notifications;
 using Mobile.ViewModels.Notifications.Aggregation.Trading;
@@ -25,6 +26,17 @@
         private const int NotificationsQueueViewModelItem = 1;
         private const int AggregatedTradingNotificationViewModelItem = 2;
 
+        /// <summary>
+        /// The layout and holder factory of each kind, by id. Every kind listed here is clickable.
+        /// </summary>
+        private static readonly Dictionary<int, ItemKind> ItemKinds = new Dictionary<int, ItemKind>
+        {
+            [NotificationsQueueViewModelItem] = new ItemKind(
+                Resource.Layout.notifications_recyclerview_item_notification_queue, NotificationsQueueViewHolderFactory),
+            [AggregatedTradingNotificationViewModelItem] = new ItemKind(
+                Resource.Layout.notifications_recyclerview_item_aggregated_trading_notification, AggregatedTradingNotificationViewHolderFactory)
+        };
+
         #endregion
 
         #region Methods
@@ -41,45 +53,47 @@
         }
 
         public int GetItemLayoutId(int viewTypeId)
-        {
-            switch (viewTypeId)
-            {
-                case NotificationsQueueViewModelItem:
-                    return Resource.Layout.notifications_recyclerview_item_notification_queue;
-                case AggregatedTradingNotificationViewModelItem:
-                    return Resource.Layout.notifications_recyclerview_item_aggregated_trading_notification;
-                default:
-                    // Only reached with an id GetItemViewType never returns.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+            => GetItemKind(viewTypeId).LayoutId;
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
-        {
-            switch (viewType)
-            {
-                case NotificationsQueueViewModelItem:
-                    return NotificationsQueueViewHolderFactory;
-                case AggregatedTradingNotificationViewModelItem:
-                    return AggregatedTradingNotificationViewHolderFactory;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+            => GetItemKind(viewType).ViewHolderCreator;
 
         /// <summary>
         /// True for both ids GetItemViewType can return, so every notification row takes taps; any
         /// other id gives false rather than throwing.
         /// </summary>
         public bool IsClickable(int viewType) =>
-            viewType == NotificationsQueueViewModelItem || viewType == AggregatedTradingNotificationViewModelItem;
+            ItemKinds.ContainsKey(viewType);
 
-        private MvxRecyclerViewHolder NotificationsQueueViewHolderFactory(View view, IMvxAndroidBindingContext ctx)
+        private static MvxRecyclerViewHolder NotificationsQueueViewHolderFactory(View view, IMvxAndroidBindingContext ctx)
             => new NotificationsRecyclerViewHolder(view, ctx);
 
         private static MvxRecyclerViewHolder AggregatedTradingNotificationViewHolderFactory(View view,
             IMvxAndroidBindingContext ctx) => new AggregatedTradingNotificationsRecyclerViewHolder(view, ctx);
 
+        private static ItemKind GetItemKind(int viewType)
+        {
+            ItemKind kind;
+            if (!ItemKinds.TryGetValue(viewType, out kind))
+            {
+                // Only reached with an id GetItemViewType never returns.
+                throw new ArgumentOutOfRangeException();
+            }
+            return kind;
+        }
+
+        private sealed class ItemKind
+        {
+            public ItemKind(int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator)
+            {
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+            }
+
+            public int LayoutId { get; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; }
+        }
+
         #endregion
     }
 }
